TRF export turns many accented Latin letters into '?'. The conversion promises that diacritics drop to their base letter, but it only does so for the letters it happens to list, so "Łódź" is written as "?od?". Text that stores accents as separate combining marks fares no better: a decomposed "Müller" comes out as "Mu?ller". Player and city names should stay readable whichever letter or Unicode form they arrive in, and both forms of a name should give the same result. Letters that convert today must keep their spelling, and characters without a Latin equivalent should still become '?'.

The summary of `Asciify` states a general rule: umlauts become digraphs, diacritics drop to the base letter, and only what is otherwise non-representable becomes '?'. The code implements that rule as a finite switch. Any character of 128 or above that has no arm falls through to the default and becomes "?", even when it is plainly a Latin letter with an accent.

The gaps are easy to see in the arms themselves. The lowercase arm for "a" includes 'ã' and 'å', while the uppercase arm stops at 'À', 'Á' and 'Â', so 'Ã' and 'Å' become '?'. The uppercase "O" arm has only 'Ò' and 'Ó', although the lowercase one also covers 'ô' and 'õ'. Letters such as 'ř', 'ź' and 'ł' have no arm at all.

The second cause is the Unicode form of the input. The loop looks at one `char` at a time and assumes that an accented letter is a single character. In decomposed text, 'ü' is a plain 'u' followed by U+0308. The 'u' passes as ASCII, and the mark then falls to the default arm. The output therefore gains a '?' after a letter that was perfectly convertible.

I could simply add more arms, but that repeats the approach that left these holes, and the list of accented Latin letters is long. The standard library already knows how a letter decomposes, so the default arm can ask `Normalize` with `FormD` and convert the result by the same rules. The existing arms stay and are matched first, which means every letter they list keeps its current spelling, including the digraphs for umlauts.

Normalising the whole string up front is the obvious alternative, and I decide against it. `Normalize` throws on invalid Unicode such as an unpaired surrogate, whereas today such a character just becomes '?'. Decomposing one character at a time, and only when `char.IsLetter` accepts it, keeps surrogates away from that call. It also leaves symbols alone: '≠' decomposes to an equals sign plus a mark, but it is not a letter, so it remains '?'.

Combining marks need their own handling in the loop. A mark in the range U+0300 to U+036F should add no character, with one exception: U+0308 directly after a, o or u, in either case, has to add an "e", because the composed umlauts become "ae", "oe" and "ue". To see the preceding letter I need an index, so the `foreach` becomes a `for`. After any other letter U+0308 is dropped, so a decomposed 'ë' gives "e".

The fallback can then call `Asciify` on the decomposed text. That handles stacked marks, and it also handles a letter such as 'ǿ', whose base is 'ø' and not an ASCII letter. The recursion ends because `FormD` output is already fully decomposed. I only take this path when the second character is a mark from that same range. Otherwise a Hangul syllable, which decomposes into several jamo, would turn from one '?' into two or three. A Cyrillic 'й' does take the path, but its base letter has no arm and its mark is dropped, so it still yields one '?'.

Some Latin letters have no canonical decomposition, so they do need arms. 'ł', 'đ', 'ð' and 'ħ' map to their plain letters, while 'æ', 'œ' and 'þ' are spelled with two letters, each with its capital. Capital 'ẞ' becomes "SS". For 'ø' I choose "o" over "oe", because 'å' already maps to "a" and the summary promises the base letter. Rarer letters such as 'ŋ' stay '?', which is still the documented outcome for anything unmapped.

Take "Łódź" in composed form. Under the present lines 'Ł' gives "?", 'ó' gives "o", 'd' passes and 'ź' gives "?", so the result is "?od?". With the new arms and the fallback it becomes "Lodz". Now take "Mu\u0308ller": today it yields "Mu?ller", because the mark hits the default arm. In the new loop the mark follows 'u' and adds "e", which gives "Mueller", the same text as the composed spelling.

The output length can shift for affected input, since a dropped mark shortens the text and 'æ' lengthens it. The writer cuts a team nickname to five characters before passing it to `Put` at column 42, so a nickname with several digraph letters can run past its five columns. That already happens with 'ü' today, and it belongs to the caller's truncation, so I leave it alone. Ratings, points and ranks are formatted as plain ASCII numbers and are not affected.

Tests should pin the two examples above, and should assert that the composed and decomposed forms of the same name convert equally, including 'ë' and a stacked letter such as 'ǟ', which gives "ae" both ways. They should also check the capitals that lack an arm, such as 'Å' and 'Ô'. On the other side, a lone surrogate, '≠', a Hangul syllable and 'й' should each still produce exactly one '?' without throwing. A row over the already listed letters would guard their current spellings.

@@ -6,10 +6,11 @@
 public static class TrfText
 {
     /// <summary>Maps a string to TRF-safe ASCII (the file is byte-oriented ISO 8859-1):
-    /// umlauts get their ae/oe/ue/ss digraphs, diacritics drop to their
-    /// base letter, anything else non-representable becomes '?', and C0/DEL control
-    /// characters are removed because TRF names are fixed-width fields that padding
-    /// already fills.</summary>
+    /// umlauts get their ae/oe/ue/ss digraphs, other diacritics drop to their
+    /// base letter, ligatures and thorn are spelled with two letters, anything else
+    /// non-representable becomes '?', and C0/DEL control characters are removed because
+    /// TRF names are fixed-width fields that padding already fills. Precomposed letters
+    /// and letters followed by combining marks give the same result.</summary>
     public static string Asciify(string? s)
     {
         // Null comes back as "", and an empty string is returned unchanged.
@@ -19,12 +20,26 @@
         }
 
         StringBuilder sb = new(s.Length);
-        foreach (char c in s)
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
+
             // Control characters are dropped instead of replaced, so the output can be shorter
             // than the input.
             if (c < 32 || c == 127)
             {
+                continue;
+            }
+
+            // In decomposed text the base letter is already written when its mark arrives. Only
+            // an umlaut adds something, the "e" of its digraph; other marks are dropped.
+            if (IsCombiningDiacritic(c))
+            {
+                if (i > 0 && IsUmlaut(s[i - 1], c))
+                {
+                    sb.Append('e');
+                }
+
                 continue;
             }
 
@@ -33,15 +48,17 @@
             sb.Append(c switch
             {
                 'ä' => "ae", 'ö' => "oe", 'ü' => "ue",
-                'Ä' => "Ae", 'Ö' => "Oe", 'Ü' => "Ue", 'ß' => "ss",
+                'Ä' => "Ae", 'Ö' => "Oe", 'Ü' => "Ue", 'ß' => "ss", 'ẞ' => "SS",
+                'æ' => "ae", 'œ' => "oe", 'þ' => "th",
+                'Æ' => "Ae", 'Œ' => "Oe", 'Þ' => "Th",
                 'à' or 'á' or 'â' or 'ã' or 'å' => "a",
                 'À' or 'Á' or 'Â' => "A",
                 'è' or 'é' or 'ê' or 'ë' => "e",
                 'È' or 'É' or 'Ê' => "E",
                 'ì' or 'í' or 'î' or 'ï' => "i",
                 'Í' => "I",
-                'ò' or 'ó' or 'ô' or 'õ' => "o",
-                'Ò' or 'Ó' => "O",
+                'ò' or 'ó' or 'ô' or 'õ' or 'ø' => "o",
+                'Ò' or 'Ó' or 'Ø' => "O",
                 'ù' or 'ú' or 'û' => "u",
                 'Ú' => "U",
                 'ñ' => "n",
@@ -55,12 +72,47 @@
                 'ğ' => "g",
                 'Ğ' => "G",
                 'ý' or 'ÿ' => "y",
-                _ => c < 128 ? c.ToString() : "?"
+                'ł' => "l",
+                'Ł' => "L",
+                'ħ' => "h",
+                'Ħ' => "H",
+                'đ' or 'ð' => "d",
+                // Capital D with stroke and capital eth look alike but are separate letters.
+                '\u0110' or '\u00D0' => "D",
+                _ => c < 128 ? c.ToString() : AsciifyUnlisted(c)
             });
         }
 
         return sb.ToString();
     }
+
+    /// <summary>Converts a non-ASCII character that has no mapping of its own: an accented
+    /// letter is split into base letter and marks and converted from those, everything
+    /// else becomes a single '?'.</summary>
+    private static string AsciifyUnlisted(char c)
+    {
+        // Normalize throws on unpaired surrogates, which are not letters and stop here.
+        if (!char.IsLetter(c))
+        {
+            return "?";
+        }
+
+        // Other scripts can decompose into several letters (e.g. Hangul), which would give more
+        // than one '?', so only letters with a combining diacritic are converted further.
+        string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+        return decomposed.Length > 1 && IsCombiningDiacritic(decomposed[1])
+            ? Asciify(decomposed)
+            : "?";
+    }
+
+    /// <summary>True for the Unicode block "Combining Diacritical Marks".</summary>
+    private static bool IsCombiningDiacritic(char c)
+        => c is >= '\u0300' and <= '\u036F';
+
+    /// <summary>True if the mark is a combining diaeresis on a letter that has an umlaut
+    /// digraph.</summary>
+    private static bool IsUmlaut(char letter, char mark)
+        => mark == '\u0308' && letter is 'a' or 'o' or 'u' or 'A' or 'O' or 'U';
 
     /// <summary>Writes a left-justified string at the 1-based column position
     /// (truncating to fit, no padding beyond the value).</summary>
